The updater writes new or changed manifests into the local directory but never removes anything. When a bundle is dropped from the remote list, its saved manifest file stays forever and is read back on every later run. I want an opt-in way to have the update clean these out, so the local directory matches what the server still lists. The default behaviour stays as it is today.

Today `CheckForUpdate` reads every file in the directory as a local manifest and asks `CompareManifests` which remote entries are missing or have a different crc. It starts loads for all remote manifests, and `SaveBundleManifests` writes out only the new or changed ones. Nothing ever goes the other way. A local file whose key no longer appears remotely is not part of the comparison result, so nothing deletes or overwrites it. The directory therefore only grows. `GetBundleManifests(DirectoryInfo)` keeps deserializing those dead files on every run, and `CompareManifests` keeps searching through them with `FirstOrDefault`.

Take local files for keys A and B, and a remote list that holds only A, with a changed crc. Under the present lines A is rewritten and B's file stays, so the next run reads both again. With the new option turned on, A is rewritten and B's file is deleted once the save finishes. With the option off, the result is exactly what it is now.

I make it a public boolean field, `pruneStaleManifests`, that defaults to false. Deleting cached data is a change in behaviour, and some callers may rely on the directory holding manifests the server has stopped listing. Pruning runs after `SaveBundleManifests`. Every file written in the same pass has a key taken from the remote list, so it survives. I could have reused the `localManifests` array that `CheckForUpdate` already loads. That array does not say which file each entry came from, so I would have to reconstruct file names from `name + ".bin"`. That breaks for files saved under other names and for names that `IsPlainFileName` rejected. Instead I walk the directory's files, deserialize each one, and delete it when its key matches no remote key. I compare keys with `==`, the same way `CompareManifests` does.

There are a few edge cases. If the directory does not exist, the method returns at once, matching how `GetBundleManifests` treats a missing directory. An empty remote array deletes nothing. Otherwise a bad or empty response from the manifest URL would wipe the whole local cache, which is worse than leaving stale files. A file that deserializes to null is left alone, because the method has no key to judge it by. Each deletion is logged with `Debug.Log`, in the same style as the existing success and failure messages. The header comment still holds, because the write-back rule does not change. The new field and method carry their own summaries.

A test should pin down several things. With the flag off, no file is ever deleted. With it on, a file whose key is absent remotely is deleted, and a file whose key is present is kept whether or not its crc changed. An empty remote array leaves the directory untouched. A missing directory causes no exception.

@@ -21,6 +21,12 @@
         protected BundleManifestUpdater(){}
 
 		/// <summary>
+		/// When set, saved manifest files whose key is no longer in the remote list are deleted
+		/// after each update. Off by default, so the directory is only ever added to.
+		/// </summary>
+		public bool pruneStaleManifests = false;
+
+		/// <summary>
 		/// Sets the progress counters: nothing downloaded yet, and the total equal to the number of
 		/// remote manifests.
 		/// </summary>
@@ -33,6 +39,29 @@
 			BundleManifest[] manifestsToDownload = CompareManifests(remoteManifests, localManifests);			
 			DownloadAllBundles(remoteManifests);
 			SaveBundleManifests(manifestsToDownload, pathToDirectory);
+			if(pruneStaleManifests)
+				DeleteStaleManifests(remoteManifests, pathToDirectory);
+		}
+
+		/// <summary>
+		/// Deletes every saved manifest file whose key matches no remote manifest. An empty remote
+		/// list deletes nothing, so a bad response cannot wipe the directory.
+		/// </summary>
+		void DeleteStaleManifests(BundleManifest[] remoteManifests, string pathToDirectory)
+		{
+			var directory = new DirectoryInfo(pathToDirectory);
+			if(!directory.Exists || remoteManifests.Length == 0)
+				return;
+
+			foreach(FileInfo file in directory.GetFiles())
+			{
+				var localManifest = BinaryConvert.Deserialize<BundleManifest>(File.ReadAllBytes(file.FullName));
+				if(localManifest != null && !remoteManifests.Any(remoteManifest => remoteManifest.key == localManifest.key))
+				{
+					Debug.Log("Removing stale manifest: " + file.Name);
+					file.Delete();
+				}
+			}
 		}
 
 		BundleManifest[] GetBundleManifests(Uri url)
